Working time is decided only by the weekly pattern, so a public holiday or company closure on a Monday still counts as a full working day. Durations, lags and variances that span such a day come out too long, and moving a date to the next working day can land on the holiday itself. Callers should be able to supply specific calendar dates that are not worked and have them respected in business days, hours, minutes, variance and that move. Time of day, repeated dates and dates already off in the week must not distort results. Calls that supply no dates must behave exactly as today.

Every working-day question this class answers about a date comes down to its weekday. The check that takes a DateTime passes only the DayOfWeek on to the flag test, and from that point the actual calendar date is gone. A Monday is a working day if the Monday flag is set, whichever Monday it is. That is fine for a plan without closures, but there is no way to say that one particular Monday is a holiday.

The consequence is easiest to see in the minute count, because days and hours are both derived from it. It takes the number of working days in the inclusive range, multiplies by the length of a day, then subtracts the unworked part of the first and last days. Nothing in that sequence has a place where a specific date could drop out. The move to the next working day has the same gap: it steps forward until the weekday matches and stops there, holiday or not.

The example in the minute method's own comment makes a good test case. With hours from 08:00 to 16:00, Monday 10:00 to Tuesday 12:00 gives two days, or 960 minutes, less 120 at the start and 240 at the end, leaving 600. If that Monday is a closure, only Tuesday morning is worked, so the right answer is 240 minutes, and today there is no argument that would produce it.

I want the dates to come in as an extra argument on new overloads, not as shared static state. The class already has one mutable public static, and its comment warns that an assignment changes it for every later reader. A global holiday list would have that same problem, and two timelines with different calendars could not be measured side by side. An argument keeps each calculation dependent only on what it is given.

I choose overloads over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With overloads the present signatures stay put, and the formatters for task durations and dependency lags, which pass four arguments to the days, hours and minutes methods, bind to what they bind to now. Each existing method hands over to its new counterpart with an empty array, so there is only one implementation of each calculation to maintain.

For the count, I leave the obsolete day-counting method alone and correct its result afterwards. It removes whole weeks arithmetically, which works precisely because every week looks the same, and individual dates break that assumption. Walking the whole range day by day would handle them, but it would throw away the arithmetic and make long ranges slower for everyone. Subtracting the number of listed dates that fall inside the range costs time proportional to the list, which is normally short.

That subtraction has to be careful about what it counts. A listed date on a Saturday, when Saturday is already off, must not be taken away a second time, because the weekly count never included it. A date listed twice must count once, and a date carrying a time of day must be treated as the whole day. So I reduce each entry to its date, remove duplicates, and count only those that lie between the first and last dates inclusive and whose weekday is worked.

The first and last days need their own attention. Trimming is only correct for a day that is in the count; the comment at the start trim already says that a non-working start day was left out, so nothing is trimmed for it. If I corrected only the count, the Monday closure would give one day, 480 minutes, and then still lose 120 at the start and 240 at the end, leaving 120 instead of 240. Both trim helpers therefore have to ask the date-aware question, using the same list.

With that in place, the example works out in each combination. Monday off gives 480 less 240, which is 240. Tuesday off gives 480 less the 120 at the start, which is 360. Both off gives zero days and no trims, so exactly 0. With an empty list the count loses nothing, the trims ask the same weekday question as before, and the answer is still 600.

Business days and hours only need to pass the list to the minute count and divide as they do today. Expressed in eight-hour days, the Monday closure turns 1.25 days into 0.5. A closure does not change the length of a working day, so the divisor stays the same. The variance method already puts the earlier date first and sets the sign afterwards, so the range it measures is always in order and the list can go straight through both branches.

The move to the next working day keeps its one-day step and its time of day, and simply tests the full date. If Friday is listed and the weekend is off, Friday 09:00 moves to Monday 09:00, and to Tuesday 09:00 if Monday is listed as well. The existing condition for the loop to end still holds, because a finite list cannot block every matching weekday; it still needs at least one weekday set in the pattern.

I take the dates as a collection instead of a bare enumerable. The minute count goes through them for the subtraction and again for each end of the interval, so a one-shot sequence would be a trap. An empty collection is the way to say there are no closures. I do not give null a meaning; someone who has no dates can use the shorter overload, which says the same thing more plainly.

The months calculation stays out of this. It expresses a calendar span and takes no working-day pattern at all, so closures have no obvious meaning there. The obsolete counting method does not gain a variant either, since adding to something people are told to stop using would send the wrong signal. Whether the formatters should later be given a timeline's closures is a separate decision, and that data probably has to be read from the calendar entities first.

Tests should pin down the 600, 240, 360 and 0 results from the two-day example, plus a closure in the middle of a longer range, which should remove exactly one day. They should also cover a listed Saturday with weekends off, a duplicated date, a date with a time of day, and one outside the range. A variance with the two ends swapped should give the same size with the opposite sign. Finally, an empty list should match the shorter overload for the same inputs, since that equality is what protects existing callers.

@@ -5,9 +5,12 @@
  * range with the obsolete day-counting method and multiplies them by the working-day length from
  * TimeConfiguration. It then removes the unworked part of the first and last days. Business days
  * and hours divide that minute count, and the variance method gives it a sign depending on which
- * date comes first.
+ * date comes first. Single calendar dates that are not worked, such as holidays, can be passed to
+ * the overloads that take nonWorkingDates; the other overloads look at the weekday only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LORBEREL.Common.Dom;
 
 namespace LORBEREL.Common
@@ -18,6 +21,12 @@
         /// This is not readonly, so an assignment anywhere changes it for every later reader.
         /// </summary>
         public static WorkingDays DefaultWorkingDays = WorkingDays.Standard;
+
+        /// <summary>
+        /// Used by the overloads without non-working dates, so only the weekday decides there.
+        /// </summary>
+        private static readonly DateTime[] NoNonWorkingDates = new DateTime[0];
+
         /// <summary>
         /// Checks if a DayOfWeek is a working day
         /// Example of use is checking if a day from an entity Calendar Date is a working day and it will be taken into account for calculations.
@@ -44,6 +53,20 @@
         public static bool DayIsWorkingDay(WorkingDays workingDaysConfiguration, DateTime date)
         {
             return DayIsWorkingDay(workingDaysConfiguration, date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Checks if a date is a working day, taking single non-working dates such as holidays into account.
+        /// </summary>
+        /// <param name="workingDaysConfiguration">Working days in working week for the timeline</param>
+        /// <param name="date">Date to be checked. Its time will be ignored.</param>
+        /// <param name="nonWorkingDates">Dates that are not worked whatever their weekday. All time will be ignored.</param>
+        /// <returns></returns>
+        public static bool DayIsWorkingDay(WorkingDays workingDaysConfiguration, DateTime date,
+                                           ICollection<DateTime> nonWorkingDates)
+        {
+            return DayIsWorkingDay(workingDaysConfiguration, date)
+                   && !nonWorkingDates.Any(nonWorkingDate => nonWorkingDate.Date == date.Date);
         }
 
         public static bool DayIsWorkingDay(DayOfWeek dayOfWeek, WorkingDays workingDaysConfiguration)
@@ -140,21 +163,43 @@
         public static double GetVarianceBusinessDaysBetweenTwoDates(DateTime plannedEndDate, DateTime actualEndDate,
                                                                     int weekWorkingDays, TimeConfiguration timeConfiguration)
         {
+            return GetVarianceBusinessDaysBetweenTwoDates(plannedEndDate, actualEndDate, weekWorkingDays,
+                                                          timeConfiguration, NoNonWorkingDates);
+        }
+
+        /// <summary>
+        /// Variance in business days that leaves out the given non-working dates.
+        /// </summary>
+        public static double GetVarianceBusinessDaysBetweenTwoDates(DateTime plannedEndDate, DateTime actualEndDate,
+                                                                    int weekWorkingDays, TimeConfiguration timeConfiguration,
+                                                                    ICollection<DateTime> nonWorkingDates)
+        {
             // The result is negative when the actual end comes before the planned one, and
             // positive when it comes after.
             double variance = plannedEndDate > actualEndDate
                       ? -GetBusinessDaysBetweenTwoDates(actualEndDate, plannedEndDate, weekWorkingDays,
-                                                        timeConfiguration)
-                      : GetBusinessDaysBetweenTwoDates(plannedEndDate, actualEndDate, weekWorkingDays, timeConfiguration);
+                                                        timeConfiguration, nonWorkingDates)
+                      : GetBusinessDaysBetweenTwoDates(plannedEndDate, actualEndDate, weekWorkingDays,
+                                                       timeConfiguration, nonWorkingDates);
             return variance;
         }
 
         public static double GetBusinessDaysBetweenTwoDates(DateTime startDate, DateTime endDate,
                                                    int weekWorkingDays, TimeConfiguration timeConfiguration)
         {
+            return GetBusinessDaysBetweenTwoDates(startDate, endDate, weekWorkingDays, timeConfiguration, NoNonWorkingDates);
+        }
+
+        /// <summary>
+        /// Business days between two date-times that leave out the given non-working dates.
+        /// </summary>
+        public static double GetBusinessDaysBetweenTwoDates(DateTime startDate, DateTime endDate,
+                                                   int weekWorkingDays, TimeConfiguration timeConfiguration,
+                                                   ICollection<DateTime> nonWorkingDates)
+        {
             double totalMinutesInOneWorkingDay = GetTotalMinutesInOneWorkingDay(timeConfiguration);
             
-            var businessMinutes = GetBusinessMinutesBetweenTwoDates(startDate, endDate, weekWorkingDays, timeConfiguration);
+            var businessMinutes = GetBusinessMinutesBetweenTwoDates(startDate, endDate, weekWorkingDays, timeConfiguration, nonWorkingDates);
             // Expresses business minutes in working-day units, so with an 8-hour day, 600 minutes
             // are 1.25 days. A zero-length working day divides by zero as a double and gives
             // infinity or NaN instead of throwing.
@@ -164,32 +209,68 @@
         public static double GetBusinessHoursBetweenTwoDates(DateTime startDate, DateTime endDate,
                                                       int weekWorkingDays, TimeConfiguration timeConfiguration)
         {
+            return GetBusinessHoursBetweenTwoDates(startDate, endDate, weekWorkingDays, timeConfiguration, NoNonWorkingDates);
+        }
+
+        /// <summary>
+        /// Business hours between two date-times that leave out the given non-working dates.
+        /// </summary>
+        public static double GetBusinessHoursBetweenTwoDates(DateTime startDate, DateTime endDate,
+                                                      int weekWorkingDays, TimeConfiguration timeConfiguration,
+                                                      ICollection<DateTime> nonWorkingDates)
+        {
             const double minutesInHour = 60d;
-            var businessMinutes = GetBusinessMinutesBetweenTwoDates(startDate, endDate, weekWorkingDays, timeConfiguration);
+            var businessMinutes = GetBusinessMinutesBetweenTwoDates(startDate, endDate, weekWorkingDays, timeConfiguration, nonWorkingDates);
 
             return businessMinutes / minutesInHour;
         }
         public static double GetBusinessMinutesBetweenTwoDates(DateTime startDate, DateTime endDate,
                                                       int weekWorkingDays, TimeConfiguration timeConfiguration)
+        {
+            return GetBusinessMinutesBetweenTwoDates(startDate, endDate, weekWorkingDays, timeConfiguration, NoNonWorkingDates);
+        }
+
+        /// <summary>
+        /// Business minutes between two date-times that leave out the given non-working dates.
+        /// </summary>
+        public static double GetBusinessMinutesBetweenTwoDates(DateTime startDate, DateTime endDate,
+                                                      int weekWorkingDays, TimeConfiguration timeConfiguration,
+                                                      ICollection<DateTime> nonWorkingDates)
         {
             // Counts every working day in the inclusive date range as a full day, then subtracts
             // the parts outside the interval. Example with 08:00–16:00 (480 minutes), Monday 10:00
             // to Tuesday 12:00: 2 days give 960 minutes. The start trims 120 and the end trims
-            // 240, leaving 600 minutes, which is 10 hours.
-            double businessDays = GetBusinessDaysBetweenTwoDates(startDate.Date, endDate.Date, weekWorkingDays);
+            // 240, leaving 600 minutes, which is 10 hours. With that Monday as a non-working date,
+            // 1 day gives 480 minutes and only the end trims 240, leaving 240.
+            double businessDays = GetBusinessDaysBetweenTwoDates(startDate.Date, endDate.Date, weekWorkingDays)
+                                  - CountNonWorkingDatesOnWorkingDays(startDate, endDate, weekWorkingDays, nonWorkingDates);
             double totalMinutesInOneWorkingDay = GetTotalMinutesInOneWorkingDay(timeConfiguration);
             var totalMinutesInWorkingDays = businessDays * totalMinutesInOneWorkingDay;
             
-            var nonWorkingMinutesTillTheStartOfDay = GetNonWorkingMinutesTillTheStartOfDay(startDate, weekWorkingDays, timeConfiguration);
-            var nonWorkingMinutesTillTheEndOfDay = GetNonWorkingMinutesTillTheEndOfDay(endDate, weekWorkingDays, timeConfiguration);
+            var nonWorkingMinutesTillTheStartOfDay = GetNonWorkingMinutesTillTheStartOfDay(startDate, weekWorkingDays, timeConfiguration, nonWorkingDates);
+            var nonWorkingMinutesTillTheEndOfDay = GetNonWorkingMinutesTillTheEndOfDay(endDate, weekWorkingDays, timeConfiguration, nonWorkingDates);
             return totalMinutesInWorkingDays - nonWorkingMinutesTillTheStartOfDay - nonWorkingMinutesTillTheEndOfDay;
         }
 
-        private static double GetNonWorkingMinutesTillTheStartOfDay(DateTime startDate, int weekWorkingDays, TimeConfiguration timeConfiguration)
+        private static int CountNonWorkingDatesOnWorkingDays(DateTime startDate, DateTime endDate, int weekWorkingDays,
+                                                             ICollection<DateTime> nonWorkingDates)
+        {
+            // Dates on weekdays that are off anyway are skipped, because the weekly count never
+            // included them. A date listed twice is counted once.
+            return nonWorkingDates
+                .Select(nonWorkingDate => nonWorkingDate.Date)
+                .Distinct()
+                .Count(nonWorkingDate => nonWorkingDate >= startDate.Date
+                                         && nonWorkingDate <= endDate.Date
+                                         && DayIsWorkingDay(weekWorkingDays, nonWorkingDate.DayOfWeek));
+        }
+
+        private static double GetNonWorkingMinutesTillTheStartOfDay(DateTime startDate, int weekWorkingDays, TimeConfiguration timeConfiguration,
+                                                                    ICollection<DateTime> nonWorkingDates)
         {
             // A non-working start day was already left out of the day count, so nothing is trimmed
             // for it.
-            if (DayIsWorkingDay(weekWorkingDays, startDate.DayOfWeek))
+            if (DayIsWorkingDay((WorkingDays) weekWorkingDays, startDate, nonWorkingDates))
             {
                 if (startDate.TimeOfDay.TimeBetweenInclusiveLeftAndRight(timeConfiguration.WorkDayStart,
                                                                          timeConfiguration.WorkDayEnd))
@@ -213,9 +294,10 @@
             return 0;
         }
 
-        private static double GetNonWorkingMinutesTillTheEndOfDay(DateTime endDate, int weekWorkingDays, TimeConfiguration timeConfiguration)
-        {
-            if (DayIsWorkingDay(weekWorkingDays, endDate.DayOfWeek))
+        private static double GetNonWorkingMinutesTillTheEndOfDay(DateTime endDate, int weekWorkingDays, TimeConfiguration timeConfiguration,
+                                                                  ICollection<DateTime> nonWorkingDates)
+        {
+            if (DayIsWorkingDay((WorkingDays) weekWorkingDays, endDate, nonWorkingDates))
             {
                 if (endDate.TimeOfDay.TimeBetweenInclusiveLeftAndRight(timeConfiguration.WorkDayStart,
                                                                        timeConfiguration.WorkDayEnd))
@@ -263,9 +345,17 @@
 
         public static DateTime ToWorkingDay(DateTime date, WorkingDays workingDays)
         {
+            return ToWorkingDay(date, workingDays, NoNonWorkingDates);
+        }
+
+        /// <summary>
+        /// Moves a date to the next working day, also passing over the given non-working dates.
+        /// </summary>
+        public static DateTime ToWorkingDay(DateTime date, WorkingDays workingDays, ICollection<DateTime> nonWorkingDates)
+        {
             // Moves forward one day at a time, keeping the time of day, until it reaches a working
             // day. The loop ends only if at least one weekday is set in workingDays.
-            while (!DayIsWorkingDay(workingDays, date.DayOfWeek))
+            while (!DayIsWorkingDay(workingDays, date, nonWorkingDates))
             {
                 date = date.AddDays(1);
             }
